On trimmed pages, the exported PDF cuts off labels of markups that sit near the right or bottom edge of the visible area, and stacked labels there can vanish completely. A label whose anchor lies inside the visible area should stay inside it, including when it moves to avoid other labels. Untrimmed pages, and markups anchored in the trimmed-away part, should export as before.

AddLabel always puts the box 6 units beyond the anchor on both axes and resolves an overlap by moving it to a larger Y by its height plus 2, up to 30 times. It never learns which page it is drawing on, so it knows nothing about a trim. The comment after the label loop in DecoratePage says that the crop comes after drawing and cuts off whatever lies outside the visible rectangle. A label close to the right or bottom edge is therefore partly lost, and every overlap pushes the next one further out. The view model exports with the system font bytes, so labels are a normal part of the output, and a clipped measurement is of little use on a printed sheet.

Take a visible rectangle from 100 to 400 in X and 100 to 500 in Y, an anchor at (380, 490) and a box 54.5 wide and 14 high. Today the box starts at (386, 496) and ends at (440.5, 510), so both its right side and most of its height are cropped. A second label of the same size on that anchor moves to Y 512 and disappears entirely. With the new placement the first box starts at (345.5, 486) and ends exactly at (400, 500). The second starts at the same spot, finds that 502 would end at 516, turns round and settles at 470, ending at 484.

Clamping the starting position alone is not enough, because the overlap loop would push the box straight out again. Clamping inside each step is no better: the box would stay pinned to the bottom edge and use up its tries on the same spot. So the step changes sign once the bottom is reached, and the search continues upwards from the starting position. If the top is reached as well, the box returns to its start and accepts the overlap, since a crowded label is still better than an invisible one. I keep the limit of 30 tries, shared between both directions.

The adjustment applies only when the page is trimmed and the anchor is inside the visible rectangle. Without the anchor check, labels of markups that the trim removes would be pulled into view with nothing beside them. For those, and for all untrimmed pages, the step stays positive and constant, so the positions are the same as now. A box wider than the visible area lines up with its left edge, which keeps the start of the text readable. In a corner the box may cover its own anchor, which I accept.

AddLabel needs the page as an argument, and its summary should mention the visible area. A test should pin down the two boxes above, an anchor outside the rectangle that keeps its plain 6-unit offset, an untrimmed page with unchanged stacking, and a visible area too low for two labels, where the second falls back to its starting position.

@@ -143,7 +143,7 @@
                     // Space markups are drawn but never get a label.
                     if (font != IntPtr.Zero)
                         foreach (var markup in markups.Where(x => x.Type != MarkupType.Space))
-                            AddLabel(pdfPage, mapper, markup, placedLabels, target, font);
+                            AddLabel(pdfPage, mapper, page, markup, placedLabels, target, font);
                 }
 
                 // The crop is applied after drawing, so markups outside the visible rectangle stay
@@ -281,10 +281,11 @@
 
         /// <summary>
         /// Builds the label text and measures it, then places a box beside the markup's anchor that
-        /// avoids labels already placed. It draws the box as a filled, bordered path and inserts
-        /// the rotated text over it.
+        /// avoids labels already placed. On a trimmed page the box is kept inside the visible
+        /// rectangle when the anchor is inside it. It draws the box as a filled, bordered path and
+        /// inserts the rotated text over it.
         /// </summary>
-        private static void AddLabel(IntPtr pdfPage, PageBoxMapper mapper, MarkupModel markup, List<PdfRectangleModel> placed, IntPtr target, IntPtr font)
+        private static void AddLabel(IntPtr pdfPage, PageBoxMapper mapper, QuantityPageModel page, MarkupModel markup, List<PdfRectangleModel> placed, IntPtr target, IntPtr font)
         {
             var text = BuildLabel(markup);
             if (string.IsNullOrWhiteSpace(text)) return;
@@ -305,9 +306,39 @@
             // The box starts 6 units from the anchor on both axes, and its height is 9 + 2 × 2.5 =
             // 14.
             var box = new PdfRectangleModel { X = anchor.X + 6, Y = anchor.Y + 6, Width = width + LabelPadding * 2, Height = LabelFontSize + LabelPadding * 2 };
+            // Labels of markups anchored in the trimmed-away part are not pulled into view.
+            var visible = page.VisibleRectangle;
+            var keepInside = page.IsTrimmed
+                && anchor.X >= visible.X && anchor.X <= visible.Right
+                && anchor.Y >= visible.Y && anchor.Y <= visible.Bottom;
+            if (keepInside)
+            {
+                // A box larger than the visible rectangle lines up with its left or top edge.
+                box.X = Math.Max(visible.X, Math.Min(box.X, visible.Right - box.Width));
+                box.Y = Math.Max(visible.Y, Math.Min(box.Y, visible.Bottom - box.Height));
+            }
+
             // On overlap the box moves to a larger Y by its height plus 2 (16 here), up to 30
             // times. After the 30th try it is placed even if it still overlaps.
-            for (var attempt = 0; attempt < 30 && placed.Any(other => Overlaps(other, box)); attempt++) box.Y += box.Height + 2;
+            var startY = box.Y;
+            var step = box.Height + 2;
+            for (var attempt = 0; attempt < 30 && placed.Any(other => Overlaps(other, box)); attempt++)
+            {
+                box.Y += step;
+                if (!keepInside) continue;
+                // Past the visible bottom the search turns round and goes up from the start.
+                if (step > 0 && box.Bottom > visible.Bottom)
+                {
+                    step = -step;
+                    box.Y = startY + step;
+                }
+                // With no room above either, an overlapping label is better than a cropped one.
+                if (box.Y < visible.Y)
+                {
+                    box.Y = startY;
+                    break;
+                }
+            }
             // Recorded so that later labels on the same page steer around it.
             placed.Add(box);
 
